The charge meter tests check the "n/6" label and the six fragment sprites separately and unevenly. After a start spends a charge, only the second fragment is looked at. When charges are earned while the game is closed, only the label is checked. A meter whose sprites disagree with its label can pass. Each charge check should confirm that the label and the whole fragment row agree.

The menu shows charges in two ways: the label read by Remain(), such as "2/6", and six fragments whose sprite names Fragments() returns. The tests treat these unevenly. Before the start press, the 2-charge test compares the label and the full fragment array. After the press it compares "1/6" but then only checks that Fragments()[1] is "charge_off". The out-of-charges test compares the full array after recharging but only the label at "0/6". The offline-earnings test checks "2/6" and never looks at the fragments. So a regression that updates the label but leaves the fragment sprites stale, or turns off the wrong fragment, can slip through several of these checks.

What I want is one assertion helper that takes a charge count and checks both views at once. The label must read the count followed by "/6". The fragment row must be "charge_on" for the first n slots and "charge_off" for the rest. This ordering is already what the two literal arrays encode (two on then four off, three on then three off), and the Fragments() comment says "charge_on" marks each available charge. I considered keeping the hand-written arrays and adding more of them. But six-element literals are easy to miscount, and writing a new one at every check is what led to the shortcut of indexing a single fragment. Generating the expected row from the count with Enumerable.Range, which the file already uses in Fragments(), keeps every check complete and short.

With the helper, the 2-charge start test becomes AssertCharges(2) before the press and AssertCharges(1) after it. Its comment needs to say that the first fragment stays on while the second goes off, because the stronger check now pins both. In the out-of-charges test, "0/6" becomes AssertCharges(0), so every fragment must be off, and the recharge check becomes AssertCharges(3). In the offline-earnings test, the bare "2/6" check becomes AssertCharges(2), which now also requires the first two fragments lit. None of these checks is loosened. Each former label comparison is kept inside the helper, and each former fragment comparison is kept or widened to the whole row.

Two examples show the difference. After the start press, suppose the meter showed "1/6" with every fragment "charge_off". The present assertions pass, because index 1 is off and the label matches. The new AssertCharges(1) fails, because it expects "charge_on" at index 0. In the offline-earnings test, suppose the label read "2/6" but the fragments were never refreshed from the "LastChestOpen" ticks and stayed all off. Today that passes. The new check expects { "charge_on", "charge_on", "charge_off", "charge_off", "charge_off", "charge_off" } and fails.

One edge case matters. For n = 0 the generated row is all "charge_off", and for n = 6 all "charge_on". The i <= n comparison over the range 1 to 6 handles both ends without special cases. The helper hard-codes the maximum of 6, just as the existing "/6" strings and the Range(1, 6) in Fragments() do, so nothing new is assumed about the meter size.

@@ -41,6 +41,15 @@
         // each available charge and "charge_off" each missing one.
         return Enumerable.Range(1, 6).Select(i => Page("MainMenuPrefab/Charges/viedoChargeFragment" + i).GetComponent<UI2DSprite>().sprite2D.name).ToArray();
     }
+    /// <summary>
+    /// Asserts that the label reads "n/6" and that exactly the first n fragments show "charge_on"
+    /// with the rest "charge_off", so the label and the fragment row cannot drift apart.
+    /// </summary>
+    static void AssertCharges(int n)
+    {
+        Assert.Equal(n + "/6", Remain());
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i <= n ? "charge_on" : "charge_off").ToArray(), Fragments());
+    }
     static string[] Click(string button)
     {
         // Sets the pressed button's ClickType, fires the shared Pre_Next click handler and waits
@@ -185,14 +194,13 @@
         MainMenuController.isOnline = true;
         Do("load Menu", "run 0.1");
         Assert.False(MainMenuController.isOnline);
-        Assert.Equal("2/6", Remain());
-        Assert.Equal(new[] { "charge_on", "charge_on", "charge_off", "charge_off", "charge_off", "charge_off" }, Fragments());
-
-        // Starting spends one charge, turns the second fragment off, hides the Charge page and
-        // starts a timer near ten minutes, which the regex accepts as 09 or 10 minutes.
+        AssertCharges(2);
+
+        // Starting spends one charge, turns the second fragment off while the first stays on, hides
+        // the Charge page and starts a timer near ten minutes, which the regex accepts as 09 or 10
+        // minutes.
         Do("call " + Main + " MainMenuScript.OnClickedStart", "run 0.6");
-        Assert.Equal("1/6", Remain());
-        Assert.Equal("charge_off", Fragments()[1]);
+        AssertCharges(1);
         Assert.False(Page("MainMenuPrefab/Charge").activeSelf);
         Assert.Matches(@"^0h (09|10)m \d\ds$", Obj("ChargeTimer/Timer").GetComponent<Text>().text);
 
@@ -209,7 +217,7 @@
         // With no charges, the start press is blocked and the scene stays on the menu.
         Do("load Menu", "run 0.1", "call " + Main + " MainMenuScript.OnClickedStart", "run 1.5");
         Assert.Equal("Menu", Scene());
-        Assert.Equal("0/6", Remain());
+        AssertCharges(0);
         Assert.False(Page("MainMenuPrefab/Buttons/Start").GetComponent<BoxCollider2D>().enabled);
         Assert.True(Page("MainMenuPrefab/Buttons/CantStart").activeSelf);
 
@@ -220,8 +228,7 @@
         // adding three charges and unblocking start.
         PlayerPrefs.SetInt("PlayedGames", 4);
         Do("call " + Main + " MainMenuScript.RechargeGame");
-        Assert.Equal("3/6", Remain());
-        Assert.Equal(new[] { "charge_on", "charge_on", "charge_on", "charge_off", "charge_off", "charge_off" }, Fragments());
+        AssertCharges(3);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayedGames"));
         Assert.True(Page("MainMenuPrefab/Buttons/Start").GetComponent<BoxCollider2D>().enabled);
         Assert.False(Page("MainMenuPrefab/Buttons/CantStart").activeSelf);
@@ -236,7 +243,7 @@
         // charges, the menu shows 2/6.
         PlayerPrefs.SetString("LastChestOpen", DateTime.Now.AddMinutes(-25).Ticks.ToString());
         Do("load Menu", "run 0.1");
-        Assert.Equal("2/6", Remain());
+        AssertCharges(2);
         Assert.False(Page("MainMenuPrefab/Charge").activeSelf);
 
         // A player with the "mtn" operator reaches the race scene with the Charge page hidden.
